When the shooting star reaches full reach, its projectile does not start where the star is. It starts from the star's position on the previous frame, so the gap grows with the frame time, and one very long frame can launch it from a position this attack never set. On the same frame, the star's movement value and the downward drift of a sideways jump attack still count a whole step, although the star stops at its limit. The projectile should start at full reach, and movement and drift should cover only the distance really travelled, whatever the frame rate.

The trouble is all in the one frame where the extending star runs out of reach. The present code adds a full step to distanceAttacked, compares it with attackDistance, and if either axis is past its limit it puts distanceAttacked back to attackDistance, calls WeaponManager.SetupAttack and turns to Returning. Location, though, is assigned only after that, from xPos, distanceAttacked and weaponOffset. So the projectile gets the Location of the frame before, and the existing comment in that branch says as much.

With the numbers from the speed comment, a 48-unit reach at elapsedTime 0.02 moves 6.72 per frame. Say xPos stays at 100, distanceAttacked starts at zero and weaponOffset.X is zero. After seven frames distanceAttacked.X is 47.04 and Location.X is 147.04. The eighth frame goes to 53.76, is clamped to 48, and launches from 147.04, while the star itself is then placed at 148. That is a small error, but at elapsedTime 0.1 the step is 33.6, so the second frame launches from 133.6 instead of 148.

The worst case is a frame longer than a seventh of a unit of time. At elapsedTime 0.15 the first step is 50.4, which is already past 48, so SetupAttack runs before this attack has assigned Location at all. The projectile then starts from whatever Location held beforehand. Player movement between frames adds to the error as well, because the stale Location was built from the previous xPos and yPos.

The same frame has a second fault with the same cause: the step is never shortened, only distanceAttacked is corrected afterwards. In the 0.02 example weaponMovementValue.X says 6.72 on the eighth frame, although the star goes only from 47.04 to 48, which is 0.96. I expect that value is used to carry along or push things the star touches; that still has to be checked, but a movement value that disagrees with the movement is wrong for any such use.

The drift of a sideways jump attack suffers in the same way. It takes 16 × 7 × elapsedTime from weaponOffset.Y on each extending frame, including the last one in full. At 0.02 that is eight times 2.24, or 17.92, and at 0.1 it is two times 11.2, or 22.4. Since full reach takes exactly a seventh of a unit of time, the intended total works out at 16. This matters more once the projectile uses the current Location, because any excess drift would go straight into its starting height.

So I want to work out the step first and limit it before anything uses it. I express the step as a share of attackDistance, speed times Game.elapsedTime, and compare it with the share still left. If it is larger, I cut it to what is left and remember that full reach is hit. Movement, distanceAttacked and drift then all use the same step. The remaining share comes from a small private method that looks at each axis with a non-zero attackDistance and takes the smaller result, in line with the present check, where either axis being past its limit is enough to turn the star.

A smaller remedy would be to pass SetupAttack a position calculated inside the clamp branch. That would duplicate the Location formula and leave the movement value and drift wrong. Subtracting the excess after the clamp would also work for movement, but the drift would need its own correction. Instead, the launch moves to just after Location and the bounding box are updated. It stays ahead of the block guarded by jumpAttack and allowCollisions, so the star is still launched before that block runs, as today.

The comparison stays strict. If a step lands exactly on full reach, the present code does not turn until the next frame, and with the new lines the next frame has zero left, so the step becomes zero and the star turns then. If both axes of attackDistance are zero, the remaining share is the largest float, so the star never counts as having arrived, which matches the present comparison of zero with zero. I keep the assignment of attackDistance to distanceAttacked on arrival, because the division can leave a tiny rounding difference.

With the new lines the 0.02 example launches from 148 with a movement value of about 0.96 and a total drift of 16. At 0.1 the second step is cut from 33.6 to 14.4, and the launch is again at 148. At 0.15 the single step is 48, so even that frame launches from 148. The comments on speed and drift need rewording, since a full step every frame and 112 per unit of time no longer hold for the last extending frame.

A test should drive attack with fixed elapsed times of 0.02, 0.1 and 0.15 and check that the projectile's starting position equals the origin plus attackDistance plus weaponOffset, and that exactly one is launched. It should also sum weaponMovementValue over the extending frames and expect 48, and expect a drift of 16 for a sideways jump attack at each rate, within a small tolerance. WeaponManager makes the star through the parameterless constructor, and that is unaffected.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Step multiplier: each frame moves attackDistance × 7 × elapsedTime. A 48-unit reach at
-        /// elapsedTime 0.02 therefore moves 6.72 per frame.
+        /// elapsedTime 0.02 therefore moves 6.72 per frame. The last frame of extending moves only
+        /// what is left of the reach.
         /// </summary>
         private float speed = 7.0f;
 
@@ -55,40 +56,65 @@
         }
 
 
+        /// <summary>
+        /// Share of attackDistance still to cover before full reach. The moving axis closest to its
+        /// limit decides.
+        /// </summary>
+        private float getRemainingReach()
+        {
+            float remainingReach = float.MaxValue;
+
+            if (attackDistance.X != 0.0f)
+            {
+                remainingReach = 1.0f - distanceAttacked.X / attackDistance.X;
+            }
+
+            if (attackDistance.Y != 0.0f)
+            {
+                remainingReach = Math.Min(remainingReach,
+                    1.0f - distanceAttacked.Y / attackDistance.Y);
+            }
+
+            return remainingReach;
+        }
+
+
         public override bool attack(float xPos, float yPos)
         {
+            bool reachedFullDistance = false;
+
             if (yoyoOrientation == YoyoOrientation.Extending)
             {
-                distanceAttacked.X += attackDistance.X * speed * Game.elapsedTime;
-                weaponMovementValue.X = attackDistance.X * speed * Game.elapsedTime;
+                float step = speed * Game.elapsedTime;
+                float remainingReach = getRemainingReach();
 
-                distanceAttacked.Y += attackDistance.Y * speed * Game.elapsedTime;
-                weaponMovementValue.Y = attackDistance.Y * speed * Game.elapsedTime;
+                if (step > remainingReach)
+                {
+                    // Only the part of the step up to full reach is travelled.
+                    step = remainingReach;
+                    reachedFullDistance = true;
+                }
+
+                weaponMovementValue.X = attackDistance.X * step;
+                distanceAttacked.X += weaponMovementValue.X;
+
+                weaponMovementValue.Y = attackDistance.Y * step;
+                distanceAttacked.Y += weaponMovementValue.Y;
 
                 if (jumpAttack && Game.ActivePlayer.FacingDirection != Direction.Up &&
                     !Direction.Down.Equals(Game.ActivePlayer.FacingDirection))
                 {
-                    // A jump attack facing neither Up nor Down lowers the star by 112 (16 × 7) per
-                    // unit of elapsed time.
-                    weaponOffset.Y -= 16.0f * speed * Game.elapsedTime; ;
+                    // A jump attack facing neither Up nor Down lowers the star by 16 over the full
+                    // reach, whatever the frame time.
+                    weaponOffset.Y -= 16.0f * step;
                 }
 
-                if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                    Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+                if (reachedFullDistance)
                 {
                     // Clamps to full reach before turning, so the return trip starts exactly from
                     // attackDistance.
                     distanceAttacked.X = attackDistance.X;
                     distanceAttacked.Y = attackDistance.Y;
-
-                    // The projectile launches from Location as set on the previous frame, because
-                    // this frame's Location is only assigned further down. An early turn-around
-                    // caused by a collision never reaches this branch, so no projectile is spawned
-                    // in that case.
-                    WeaponManager.SetupAttack(Game.ActivePlayer.FacingDirection,
-                        this.Location,
-                        WeaponType.ShootingStarProjectile,
-                        this.Attacker);
 
                     yoyoOrientation = YoyoOrientation.Returning;
                 }
@@ -115,6 +141,17 @@
             Location.X = xPos + distanceAttacked.X + weaponOffset.X;
             Location.Y = yPos + distanceAttacked.Y + weaponOffset.Y;
             updateBoundingBox();
+
+            if (reachedFullDistance)
+            {
+                // Launches from this frame's Location, so the projectile starts at full reach. An
+                // early turn-around caused by a collision never gets here, so no projectile is
+                // spawned in that case.
+                WeaponManager.SetupAttack(Game.ActivePlayer.FacingDirection,
+                    this.Location,
+                    WeaponType.ShootingStarProjectile,
+                    this.Attacker);
+            }
 
             if (!jumpAttack || (jumpAttack && allowCollisions))
             {
